One short swipe on this carousel can skip a page. The release point is pushed by a fixed 0.5, so with pages 0.25 apart a small flick lands two pages on, and the player never stops at the page between. Let a scene cap, from the inspector, how many pages a single swipe may travel. Carousels that don't set the cap must keep snapping exactly as they do now.

On release, OnEndDrag reads the normalized position, adds or subtracts sensitivity depending on the swipe direction, and takes the entry of listPageValue closest to the result. The push is 0.5 of the whole scroll range, whatever the page spacing is. Once pages sit closer together than that, the push alone is worth more than one page, and nothing afterwards relates the chosen page to the one the swipe started from.

With five pages at 0, 0.25, 0.5, 0.75 and 1, a swipe from 0.25 to 0.3 becomes 0.8, which is nearest to 0.75, so tag is 3 and the page at 0.5 is skipped. With a cap of one page, the start page is 1, the allowed range is 0 to 2, and tag becomes 2, which rests at 0.5. Backwards, 0.75 to 0.7 becomes 0.2 and picks index 1 today; under the same cap it stops at index 2.

Lowering sensitivity is the remedy the code already offers, but it doesn't fit the need. The right value depends on the page spacing, so it has to be retuned when pages are added, and a long drag still crosses several pages at any setting. A cap counted in pages says what is meant, and it leaves sensitivity to decide only how easily a swipe turns the page. I make it a public integer beside sensitivity, with 0 meaning no limit, so an existing scene keeps its present snapping until someone sets it. A negative value also counts as no limit, because only values above zero apply.

The cap needs a reliable start page. beginDragPos is tempting, but a drag can begin while the carousel is probably still easing, and then that position may be nearer the page being left. m_targetPos holds the page the carousel is meant to be on, and at release it has not yet been overwritten, so I look up the page nearest to it. That is the same search the release point needs, so the loop becomes a small private method used for both, still keeping the lower index on ties. The clamp can't leave the list: tag and the start page are both valid indices, and the limited result always lies between them or equals tag. m_targetPos, nowindex and TypeDlg.pageIndex all take the limited tag before RefreshPage runs, so they agree.

The comment on sensitivity gives the two-page jump as a plain fact, which would not hold under a cap of one page, so its wording has to change too. A test should pin the 0.25 to 0.3 swipe at index 3 with the option at 0 and at index 2 with it at 1, plus the backward case. It should also check that a swipe past the last page still ends on the last page, and that a cap of 2 leaves the two-page jump alone.

@@ -31,9 +31,13 @@
     float endDragPos;
     /// <summary>
     /// Pushes the release point by 0.5 in the swipe direction. With pages 0.25 apart, a swipe from
-    /// 0.25 to 0.3 counts as 0.8 and snaps to 0.75, two pages on.
+    /// 0.25 to 0.3 counts as 0.8 and snaps to 0.75, two pages on, unless maxPagesPerSwipe is 1.
     /// </summary>
     public float sensitivity = 0.5f;
+    /// <summary>
+    /// Most pages a single swipe may move, in either direction; 0 or less means no limit.
+    /// </summary>
+    public int maxPagesPerSwipe = 0;
     [Header("对应的页面的点")]
     public List<GameObject> PageList;
     private void Awake()
@@ -102,23 +106,38 @@
             return;
         endDragPos = sRect.horizontalNormalizedPosition;
         endDragPos = endDragPos > beginDragPos ? endDragPos + sensitivity : endDragPos - sensitivity;
-        // Picks the page position closest to the pushed release point, keeping the lower index on
-        // ties, and copies it into TypeDlg.pageIndex.
-        int tag = 0;
-        float minDist = Mathf.Abs(listPageValue[tag] - endDragPos);
-        for (int i = 1; i < listPageValue.Count; i++)
-        {
-            float temp = Mathf.Abs(endDragPos - listPageValue[i]);
-            if (temp < minDist)
-            {
-                tag = i;
-                minDist = temp;
-            }
+        // Picks the page closest to the pushed release point and copies it into TypeDlg.pageIndex.
+        int tag = NearestPage(endDragPos);
+        if (maxPagesPerSwipe > 0)
+        {
+            // m_targetPos still holds the page from before this swipe, even if the drag began
+            // while the carousel was easing.
+            int startPage = NearestPage(m_targetPos);
+            tag = Mathf.Clamp(tag, startPage - maxPagesPerSwipe, startPage + maxPagesPerSwipe);
         }
         m_targetPos = listPageValue[tag];
         nowindex = tag;
         TypeDlg._instance.pageIndex = nowindex;
         RefreshPage();
+    }
+
+    /// <summary>
+    /// Index of the page position closest to pos, keeping the lower index on ties.
+    /// </summary>
+    private int NearestPage(float pos)
+    {
+        int tag = 0;
+        float minDist = Mathf.Abs(listPageValue[tag] - pos);
+        for (int i = 1; i < listPageValue.Count; i++)
+        {
+            float temp = Mathf.Abs(pos - listPageValue[i]);
+            if (temp < minDist)
+            {
+                tag = i;
+                minDist = temp;
+            }
+        }
+        return tag;
     }
 
     public void BtnLeftGo()
